The patient's region and code are looked up separately in the input, although they are joined into one string on output. When several elements sit on the lookup path, the region can come from one and the code from another. When the only element has a code but no region, the region ends up empty. Both values should come from the same element: the first, in document order, that has region and code both non-blank. If there is none, both should use their existing fallbacks. The "EE" results must not change.

The two globals, paziente_asl_appartenenza_regione and paziente_asl_appartenenza_codice, are two halves of one value. The segment writer concatenates the region's Value and the code's Value straight into the output. A region is therefore only right if it belongs to the code printed after it, and nothing in the present code guarantees that.

In the non-"EE" branch, both globals test the same thing: whether the first element on the path 0, 71, 72, 81, 66, 68 is non-blank. The code global then returns that same element, normalized. The region global starts a new search from the document root, this time ending in 67. The condition is shared, but the value it lets through comes from an independent search.

The search backtracks, and that is what lets the halves drift apart. FindFirstOnPath skips a child that lacks the rest of the path and moves on to a later sibling that has it. That is sensible for a single path, but the paths ending in 67 and 68 can settle on different 66 elements. Suppose the first 66 element holds only a 67 of "050", and the second holds a 67 of "080" and a 68 of "102". Today the region is "050" and the code is "102", so the output reads "050102", a combination that exists nowhere in the input. With both halves read from one element, it becomes "080102".

The second gap needs only one element. If it holds a 68 of "102" and no 67, the check on 68 passes, the region search finds nothing, and the region is an empty string. The output is just "102", even though paziente_asl_assistenza_regione is there for exactly this situation. After the change this element does not qualify, so region and code both go to their fallback globals. That replaces a code that was present, which is a visible difference, but a code without its region is not a usable half of a joined value.

The rule I settle on is that an element counts only when its 67 and 68 are both non-blank after whitespace normalization, and the first such element in document order wins. This does alter one more case. If the first 66 element has a blank 68 and a later one is complete, today's code stops at the blank and falls back, whereas the new rule uses the later element. I think that is consistent: the region branch already says that whitespace-only content counts as absent, and the search already steps over an element where the 68 is absent altogether.

A smaller alternative would be to check 67 for blankness in the region global as well. That fixes the empty region but leaves the code global returning its own value, so a fallback region could be joined to an element's code. It also does nothing about two elements each supplying one half. The pairing has to be decided where the element is chosen, not after the strings have been pulled out.

So I put the requirement into the search itself. FindFirstOnPath gets an overload that takes a list of child names which must be non-blank at the end of the path. When one is missing or blank, that node is no match, and the existing backtracking loop carries on to the next candidate, including under a different 72 or 81 parent. A separate loop over 66 elements would have to repeat that walk across every level.

A single helper, AslAppartenenzaPart, runs this search and returns the requested child of the chosen element, normalized. Both globals call it, one with 67 and one with 68. Because the search is deterministic and uses the same arguments, both calls land on the same element even though each global is computed separately in its own slot. An empty result can only mean that no element qualified, since a chosen element has both parts non-blank. Each global can therefore test the length and otherwise take its fallback. It also means one search from the root per global instead of two when the value is present.

The existing FirstValueOnPath and FindFirstOnPath signatures stay. The class is partial, so other parts of it probably can and may call them, and they keep their results: the old FindFirstOnPath passes an empty list of required children, which accepts any node at the end of the path. Reading a child relative to the chosen element needs a starting node other than the root, so FirstValueOnPath gets a variant with a context, and the code that resolves the root becomes a small method of its own. The iterator's navigator is safe to hand on as that context, because the present recursion already uses it the same way.

The "EE" branch is not involved: the region stays empty, the code stays "999", and the input is still not read there. The fixed slots and the text fragment construction also stay as they are. I do assume that the two fallback globals agree with each other as a pair; that still has to be checked where they are defined.

Tests should pin the joined output rather than each half alone. The useful inputs are one complete element, a region-only element followed by a complete one, a code-only element on its own, a whitespace-only code followed by a complete element, and no element at all. The first must give the same result as now, as must the last, while the middle three show the new rule. One more case with the complete element under a second 72 parent would confirm that the search still backtracks above the last level.

@@ -1,9 +1,10 @@
 /*
  * Computes two global values, each built once per runtime, stored under a fixed global index and
  * returned as a text navigator on later calls. Both use the same three-way rule. If the province
- * value is "EE", the result is a fixed constant. Otherwise it is a non-blank element reached
- * through a fixed child-name path from the input root, and failing that a fallback global. The
- * path lookup searches element children depth-first and returns the first complete match.
+ * value is "EE", the result is a fixed constant. Otherwise region and code are read as a pair from
+ * the first element on a fixed child-name path from the input root that has both non-blank, and
+ * failing that each comes from its own fallback global. The path lookup searches element children
+ * depth-first and returns the first complete match.
  */
 using System;
 using System.Xml.Xsl;
@@ -23,11 +24,11 @@
             if (string.Equals(paziente_residenza_sigla_provincia(stack).Value, "EE")) {
                 computedValue = "";
             } else {
-                string checkedValue = FirstValueOnPath(stack, 0, 71, 72, 81, 66, 68);
-                // Whitespace-only content counts as absent, so a blank element falls through to
-                // the fallback global.
-                if (XsltFunctions.NormalizeSpace(checkedValue).Length > 0) {
-                    computedValue = XsltFunctions.NormalizeSpace(FirstValueOnPath(stack, 0, 71, 72, 81, 66, 67));
+                string regione = AslAppartenenzaPart(stack, 67);
+                // Empty when no element holds both region and code. Whitespace-only content counts
+                // as absent, so a half-filled element falls through to the fallback global.
+                if (regione.Length > 0) {
+                    computedValue = regione;
                 } else {
                     computedValue = paziente_asl_assistenza_regione(stack).Value;
                 }
@@ -50,9 +51,9 @@
                 // "999".
                 computedValue = "999";
             } else {
-                string checkedValue = FirstValueOnPath(stack, 0, 71, 72, 81, 66, 68);
-                if (XsltFunctions.NormalizeSpace(checkedValue).Length > 0) {
-                    computedValue = XsltFunctions.NormalizeSpace(FirstValueOnPath(stack, 0, 71, 72, 81, 66, 68));
+                string codice = AslAppartenenzaPart(stack, 68);
+                if (codice.Length > 0) {
+                    computedValue = codice;
                 } else {
                     computedValue = paziente_asl_assistenza_codice(stack).Value;
                 }
@@ -62,24 +63,54 @@
         return (XPathNavigator)stack.GetGlobalValue(80);
     }
 
+    // Normalized region (67) or code (68) of the first element that has both of them non-blank, or ""
+    // if no element does. Both parts therefore always come from the same element.
+    private static string AslAppartenenzaPart(XmlQueryRuntime stack, int partIndex) {
+        XPathNavigator element;
+        if (FindFirstOnPath(stack, InputRoot(stack), new int[] { 0, 71, 72, 81, 66 }, 0, new int[] { 67, 68 }, out element)) {
+            return XsltFunctions.NormalizeSpace(FirstValueOnPath(stack, element, partIndex));
+        }
+        return "";
+    }
+
     // Value of the first element reached from the document root through the given child names, or "" if none.
     private static string FirstValueOnPath(XmlQueryRuntime stack, params int[] nameIndexes) {
+        return FirstValueOnPath(stack, InputRoot(stack), nameIndexes);
+    }
+
+    private static XPathNavigator InputRoot(XmlQueryRuntime stack) {
         // Resolves the default input source and moves to its root, so paths always start at the
         // document root whatever the current context.
         XPathNavigator root = XmlQueryRuntime.SyncToNavigator(null, stack.ExternalContext.DefaultDataSource);
         root.MoveToRoot();
+        return root;
+    }
+
+    // Same lookup, starting at the given node instead of the document root.
+    private static string FirstValueOnPath(XmlQueryRuntime stack, XPathNavigator context, params int[] nameIndexes) {
         XPathNavigator found;
-        if (FindFirstOnPath(stack, root, nameIndexes, 0, out found)) {
+        if (FindFirstOnPath(stack, context, nameIndexes, 0, out found)) {
             return found.Value;
         }
         return "";
     }
 
     private static bool FindFirstOnPath(XmlQueryRuntime stack, XPathNavigator context, int[] nameIndexes, int depth, out XPathNavigator found) {
-        // When every name index has been consumed, the current node is the match. An empty index
-        // array therefore returns the root itself.
+        return FindFirstOnPath(stack, context, nameIndexes, depth, new int[0], out found);
+    }
+
+    // Same search, but a node at the end of the path matches only if every required child is non-blank.
+    private static bool FindFirstOnPath(XmlQueryRuntime stack, XPathNavigator context, int[] nameIndexes, int depth, int[] requiredChildren, out XPathNavigator found) {
+        // When every name index has been consumed, the current node is the match, provided it has
+        // the required children. With none required, an empty index array returns the start node.
         if (depth == nameIndexes.Length) {
             found = context;
+            foreach (int childIndex in requiredChildren) {
+                if (XsltFunctions.NormalizeSpace(FirstValueOnPath(stack, context, childIndex)).Length == 0) {
+                    found = null;
+                    return false;
+                }
+            }
             return true;
         }
         ElementContentIterator iterator = default(ElementContentIterator);
@@ -89,7 +120,7 @@
         while (iterator.MoveNext()) {
             // Backtracks when a child lacks the rest of the path. For path a/b, a first a with no
             // b is skipped in favour of a later a that has one.
-            if (FindFirstOnPath(stack, iterator.Current, nameIndexes, depth + 1, out found)) {
+            if (FindFirstOnPath(stack, iterator.Current, nameIndexes, depth + 1, requiredChildren, out found)) {
                 return true;
             }
         }
